The workshop's sound mix cannot be balanced without changing code. Every sound in each age's mix plays at a fixed level, and the faster second activity sound at age 1 has its volume and pitch written in. Designers should be able to set volume, and optionally pitch, for each sound of each age in the Inspector. Zero volume should leave a sound out, and untouched workshops should sound as they do now.

Levels must also hold after a refresh. Today, refreshing while the worker processes starts the mix again over the running one. It should first end the running effects, including all sounds at that audio position, then start one mix for the current age.

The sound side of the workshop is a chain of branches on ageId, and each branch calls PlaySound3DAtTransformAndForget directly. Age 0 plays the activity and small furnace groups, age 1 plays activity twice plus the furnace, and age 2 plays furnace and mechanical. The only thing a designer can choose is which sound group each name points to. How loud one sound sits against another inside an age is fixed in the code.

The one place where the mix is shaped at all is the second activity sound at age 1, which passes 1.0f and 1.5f as literals. That shows the need is real: somebody wants the same group to sound different as a layer. But it is shaped for one sound at one age, and trying 1.4 instead of 1.5 means a recompile. The other six play calls pass neither volume nor pitch.

Changing the sound groups themselves is no substitute. The activity group serves age 0 and both activity layers of age 1, and the furnace group serves ages 1 and 2. Turning the furnace down in its group to suit age 1 also turns it down at age 2. The level has to belong to the use of a sound within an age, so I want one setting per play call, seven in all.

Each setting needs a volume and a pitch, and pitch needs care. Most calls today pass no pitch, which leaves the group's own pitch in force. If I always pass a pitch of 1.0, I probably flatten any pitch authored on the group. So a layer carries a switch saying whether its pitch applies, off by default. Only the second activity layer at age 1 starts with it on, at 1.5.

I considered folding the sound names into the same per-layer data, which would be tidier on paper. The four public name fields already hold values on prefabs, though, and moving them would drop those assignments unless somebody migrates them. Keeping the names where they are and adding levels beside them costs a little repetition and loses nothing. The new fields have no stored value on existing prefabs, so Unity leaves them at their initialisers, and those describe the present mix.

Taking age 1 with untouched settings, the present code asks for activity with no extra arguments, activity at volume 1.0 and pitch 1.5, and then the furnace. The new code asks for activity at volume 1.0 with no pitch, activity at 1.0 and 1.5, and the furnace at 1.0 with no pitch, in the same order. The library treats an omitted volume as 1, so the result is the same. If a designer sets the age 1 furnace to 0.4, that call alone passes 0.4, and age 2 still plays its furnace at 1.0.

Zero volume deserves its own rule. Passing 0 through would still start a sound, just a silent one, and it would probably occupy a voice in the group for nothing. Returning early when the volume is zero or less makes zero mean that the layer is absent. The Inspector range runs from 0 to 1, so negative values only arise if code sets them, and they are treated the same way.

Adjustable levels mean little if the mix can double, and at present it can. InstantRefresh calls StartWorkerProcessingEffects whenever the worker is in WORKER_PROCESSING, and nothing in the start path asks whether the effects already run. At age 1 with processing under way, the first start makes three play requests and a refresh makes three more, so six go out without a stop between them. If the sounds are still playing, a furnace set to 0.4 is heard twice and the balance is gone.

A refresh at a different age is worse. If processing starts at age 0 and the building is at age 1 when the refresh comes, the two age 0 sounds are joined by the three age 1 sounds, and the age 0 smoke set is never told to stop. Whether the game refreshes at the moment of ageing I still have to check, but the start method should be correct either way. With the new lines the running effects are stopped first, and then exactly the three age 1 sounds are requested.

I do this with a simple flag that is set when effects start and cleared when they stop. Stopping unconditionally at the top of the start method would also prevent doubling, but the stop ends every sound on customAudioTfm. On a first start that could cut off a sound unrelated to the mix. The flag limits the stop to the case where our own effects are already running, where it is needed.

The other option is to return early when the effects already run at the same age. That avoids restarting the loops, but if something else has silenced the sounds on that transform, a refresh would then leave the workshop mute, whereas today it brings the sounds back. Stopping and starting keeps that recovery. It also means a refresh picks up levels changed in the Inspector during play, which is how a designer is likely to work.

There is a cost to this. On a refresh with effects running, anything else playing on customAudioTfm ends too, including something that base.InstantRefresh might have just started, because the base runs first. The stop method already behaves that way when processing ends, so I accept it here rather than introduce a second kind of stop. It is worth checking what the base plays on a refresh.

The flag is cleared inside the stop method itself, so every route that the opening comment names, which are Reset, the end of processing and the start of destruction, leaves it correct. Calling stop when nothing runs stays harmless as far as the flag is concerned, since it just sets false again. I set the flag before the smoke begins, so that if a play call throws partway through, the next start still clears up what had begun. An age beyond the three smoke sets still fails at the smokePrts lookup, and I leave that limit and its comment alone.

A test should first pin the defaults: for each age, the sequence of groups with volume 1.0, and pitch 1.5 on the second age 1 activity only. Then it should change one layer and see that only that request differs, set a layer to zero and see its request disappear, and turn the pitch switch off and see no pitch passed. For refreshes, it should start at age 0, move to age 1 and refresh, then expect a stop followed by three requests. A first start should produce no stop at all.

@@ -4,6 +4,8 @@
  * smokePrts before the base runs, so lookups can index it by age. Stopping covers all three sets
  * and every sound on customAudioTfm. It runs on Reset, when processing stops, and at the start of
  * destruction, while InstantRefresh restarts effects if the worker is already processing.
+ * Every sound in an age's mix has its own level in the inspector. Starting effects that already
+ * run stops them first, so the mix never stacks on itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 public class WorkshopRender : BuildingRender 
 {
+    /// <summary>
+    /// Level of one sound within an age's mix. The defaults leave the sound group as authored.
+    /// </summary>
+    [System.Serializable]
+    public class WorkshopSoundLayer
+    {
+        [Tooltip("Zero leaves the sound out of the mix.")]
+        [Range(0.0f, 1.0f)]
+        public float volume = 1.0f;
+
+        [Tooltip("When off, the sound group keeps its own pitch and the value below is ignored.")]
+        public bool overridePitch = false;
+
+        [Range(0.1f, 3.0f)]
+        public float pitch = 1.0f;
+    }
+
     [Header("Workshop")]
     public Transform[] inWorldOverlayTfms = null;
     public ParticleSystem[] smokePrt1 = null;
@@ -27,10 +46,28 @@
     [SoundGroup]
     public string workshopMechanicalSFX = "";
 
+    [Header("audio mix, age 0")]
+    public WorkshopSoundLayer age0Activity = new WorkshopSoundLayer();
+    public WorkshopSoundLayer age0FurnaceSmall = new WorkshopSoundLayer();
+
+    [Header("audio mix, age 1")]
+    public WorkshopSoundLayer age1Activity = new WorkshopSoundLayer();
+    public WorkshopSoundLayer age1ActivitySecond = new WorkshopSoundLayer { overridePitch = true, pitch = 1.5f };
+    public WorkshopSoundLayer age1Furnace = new WorkshopSoundLayer();
+
+    [Header("audio mix, age 2")]
+    public WorkshopSoundLayer age2Furnace = new WorkshopSoundLayer();
+    public WorkshopSoundLayer age2Mechanical = new WorkshopSoundLayer();
+
     /// <summary>
     /// Holds smokePrt1 to smokePrt3 in age order, so index 0 is age 0.
     /// </summary>
     private List<ParticleSystem[]> smokePrts = new List<ParticleSystem[]>();
+
+    /// <summary>
+    /// True from the start of the processing effects until they are next stopped.
+    /// </summary>
+    private bool effectsRunning = false;
 
     public override void OnCreation(Entity entity)
     {
@@ -47,6 +84,7 @@
     {
         base.InstantRefresh();
         var unit = (entity as Building).GetWorkerUnit();
+        // Effects that already run are restarted, which picks up the current age and levels.
         if (unit != null && unit.state == Unit.State.WORKER_PROCESSING)
             StartWorkerProcessingEffects();
     }
@@ -69,6 +107,13 @@
         // furnace, and age 2 the furnace and mechanical sounds. Any other age would need a fourth
         // smokePrts entry.
         var ageId = (int)(entity as Building).age;
+
+        // The effects may already run, possibly for an earlier age. Only then is a stop needed, as
+        // it also ends unrelated sounds on customAudioTfm.
+        if (this.effectsRunning)
+            this.StopWorkerProcessingEffects();
+        this.effectsRunning = true;
+
         foreach (var p in this.smokePrts[ageId])
         {
             p.Play();
@@ -77,20 +122,20 @@
 
         if (ageId == 0)
         {
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopActivitySFX, this.customAudioTfm);
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopFurnaceSmallSFX, this.customAudioTfm);
+            this.PlaySoundLayer(this.workshopActivitySFX, this.age0Activity);
+            this.PlaySoundLayer(this.workshopFurnaceSmallSFX, this.age0FurnaceSmall);
         }
         else if (ageId == 1)
         {
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopActivitySFX, this.customAudioTfm);
-            // Second activity layer at volume 1.0 and pitch 1.5.
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopActivitySFX, this.customAudioTfm, 1.0f, 1.5f);
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopFurnaceSFX, this.customAudioTfm);
+            this.PlaySoundLayer(this.workshopActivitySFX, this.age1Activity);
+            // Second activity layer, by default at volume 1.0 and pitch 1.5.
+            this.PlaySoundLayer(this.workshopActivitySFX, this.age1ActivitySecond);
+            this.PlaySoundLayer(this.workshopFurnaceSFX, this.age1Furnace);
         }
         else if (ageId == 2)
         {
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopFurnaceSFX, this.customAudioTfm);
-            MasterAudio.PlaySound3DAtTransformAndForget(this.workshopMechanicalSFX, this.customAudioTfm);
+            this.PlaySoundLayer(this.workshopFurnaceSFX, this.age2Furnace);
+            this.PlaySoundLayer(this.workshopMechanicalSFX, this.age2Mechanical);
         }
     }
 
@@ -107,6 +152,23 @@
 
         // Stops every sound on customAudioTfm, not only the groups this class started.
         MasterAudio.StopAllSoundsOfTransform(this.customAudioTfm);
+        this.effectsRunning = false;
+    }
+
+    /// <summary>
+    /// Plays one sound of the mix at customAudioTfm with the level set for it in the inspector.
+    /// </summary>
+    private void PlaySoundLayer(string sfx, WorkshopSoundLayer layer)
+    {
+        // A layer at zero is left out instead of being started silently.
+        if (layer.volume <= 0.0f)
+            return;
+
+        // Passing a pitch replaces the sound group's own, so it is passed only on request.
+        if (layer.overridePitch)
+            MasterAudio.PlaySound3DAtTransformAndForget(sfx, this.customAudioTfm, layer.volume, layer.pitch);
+        else
+            MasterAudio.PlaySound3DAtTransformAndForget(sfx, this.customAudioTfm, layer.volume);
     }
 
     protected override void OnStartWorkerProcessing()
